The waste source dialog throws away typed text without a word. Anuluj, Escape and the window's close button all close it at once, even when several boxes have been rewritten, and nothing in the window shows which boxes differ from the stored values. One stray key press costs the user everything entered.

We want changed boxes to be recognisable while editing, and a question before unsaved changes are dropped, naming the fields concerned. Answering no must leave the dialog open with the text intact. Closing an untouched dialog, pressing OK, and a system shutdown must not raise the question.

The dialog works on a plain copy-in, copy-back scheme. Load puts Nazwa, Opis, Kod and Grupa of the object into four boxes, and PrzyciskOK_Click puts the box texts back, sets DialogResult.OK and closes. On any other way out the boxes simply go away with the form. That is right for the object, which stays as it was, but hard on the person who has just typed into the boxes.

The cause is that the form remembers nothing about what it loaded. After Load has run, the boxes hold text and the object holds values, and no code ever compares the two. The comment on InitializeComponent says that Escape is tied to Anuluj and that Anuluj closes the dialog without the copy-back, so a single key press is enough to lose an edit. No closing handler stands in the way.

Take an object with Nazwa "Warsztat" and Kod "K1". The user changes Kod to "K2" and hits Escape. Under the present lines the dialog closes with Cancel and "K2" is gone. Under the new ones the label of that box reads "Kod: *" as soon as the text differs, and Escape brings up a question that names Kod. Yes closes with Cancel as before, and No returns to the dialog with "K2" still in its box.

To answer the question of what has changed, each box needs its starting text. I could add four string fields and four comparisons, but Load and OK already spell out the same four pairs, and marking the labels and listing the names would repeat them twice more. A small private class, PoleEdycji, that ties a label, a box, a getter and a setter together lets one array in the constructor drive all of it. A fifth field would then need one more entry there, besides its controls.

The starting text is taken from the box after it is filled, not from the object. This matters for null. If Opis is null on the object, the box most likely gives back an empty string, and comparing that with null would mark an untouched field as changed. Reading Edytor.Text straight after assigning it compares like with like, so an untouched box is always equal to its start.

The comparison is against the starting text rather than a flag set on the first key press. If Kod goes from "K1" to "K2" and back to "K1", nothing would be lost by closing, so the marker disappears and no question comes up. A sticky flag would be slightly shorter but would nag in exactly that case, and people soon learn to click through a question that appears without reason.

It is tempting to let OK write only the changed fields now that they are known. I leave that alone. Today OK assigns all four texts, so a null Opis becomes whatever text the empty box gives back, and code that later stores the object probably relies on having text there. Skipping untouched fields would leave nulls in a freshly created object. OK therefore still writes every box, in the same order, through the same list.

The question belongs in FormClosing, not in a click handler on Anuluj. The window's close button never goes through that click, and a check placed only on the button would leave the same hole open there. FormClosing covers the button, Escape and the title bar together. When it sets Cancel on a modal form, Windows Forms resets the dialog result and keeps the form open, so no extra state has to be restored.

Two exits must pass through that handler quietly. The first is OK, which sets DialogResult.OK before calling Close, so the handler can recognise it and return. The boxes still differ from their starting texts at that moment, so without this check every successful edit would end with a question about discarding it. The second is a close that the user did not ask for, such as Windows shutting down, which a message box should not hold up.

The close reason needs some care. Clicking the close button reports UserClosing, but a modal form closed through a button's dialog result reports None. Testing only for UserClosing would skip Anuluj and Escape, the very case that matters most. I let both values reach the question and return for all the others. A modeless caller that invokes Close from code also gets UserClosing, so it would see the question too; that seems right while there is unsaved text.

When ZrodloPowstania is null, Load returns early, the boxes stay empty and OK changes nothing. Text typed then has nowhere to go whichever button is pressed, so asking whether to discard it would be misleading. ZmienionePola returns an empty list in that case, which silences both the markers and the question. OK keeps its own null check around the copy-back and still closes with DialogResult.OK.

Filling the boxes during Load raises EditValueChanged for each of them, and at that point the starting text of the box is not yet updated. The labels may be marked for a moment, so Load refreshes all of them once every box has its start recorded. The same step keeps things right if the form is loaded again for another object: the starting texts are replaced and old markers go. None of this touches the object.

The message box uses the form's own title as its caption and has No as the default button, so a reflexive Enter after an accidental Escape keeps the text. The field names come from the label captions without the trailing colon, which avoids a second set of Polish names that could drift from the first. The marker is only a space and an asterisk after the caption; it still has to be checked on screen that it fits beside the boxes at the usual font sizes.

The header comment and the summary on InitializeComponent both describe Anuluj as closing straight away, so they have to mention the question. A test should pin down that an untouched form closes without asking, including when a property is null, that a changed and then restored box counts as unchanged, and that OK writes all four texts and never asks. The answer No should leave the form open with its texts, and Yes should leave the object alone and return Cancel. The message box makes the last two easier to check by hand than in an automated run.

@@ -2,9 +2,13 @@
  * Edits the four text fields of a ZrodloPowstaniaOdpadu in a fixed-size dialog. The caller sets
  * ZrodloPowstania before showing the form. Load copies the object's values into the boxes, OK
  * copies the boxes back and closes with DialogResult.OK, and Anuluj closes with Cancel, leaving
- * the object unchanged. The form calls no save; it only changes the object in memory.
+ * the object unchanged. Boxes that differ from the loaded text get an asterisk on their label, and
+ * closing without OK asks before such changes are dropped. The form calls no save; it only changes
+ * the object in memory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -41,6 +45,57 @@
 
     private LabelControl labelControl4;
 
+    private readonly PoleEdycji[] pola;
+
+    /// <summary>
+    /// One box with its label, its property on the edited object and the text it held after Load.
+    /// </summary>
+    private sealed class PoleEdycji
+    {
+        private readonly LabelControl etykieta;
+
+        private readonly string podpis;
+
+        private readonly Func<ZrodloPowstaniaOdpadu, string> odczyt;
+
+        private readonly Action<ZrodloPowstaniaOdpadu, string> zapis;
+
+        private string tekstPoczatkowy = "";
+
+        public TextEdit Edytor { get; }
+
+        // The label caption without its colon, for use in messages.
+        public string NazwaPola => podpis.TrimEnd(':');
+
+        public bool Zmienione => Edytor.Text != tekstPoczatkowy;
+
+        public PoleEdycji(LabelControl etykieta, TextEdit edytor, Func<ZrodloPowstaniaOdpadu, string> odczyt, Action<ZrodloPowstaniaOdpadu, string> zapis)
+        {
+            this.etykieta = etykieta;
+            podpis = etykieta.Text;
+            Edytor = edytor;
+            this.odczyt = odczyt;
+            this.zapis = zapis;
+        }
+
+        public void Wczytaj(ZrodloPowstaniaOdpadu zrodlo)
+        {
+            Edytor.Text = odczyt(zrodlo);
+            // Read back from the box, so that a null property does not count as a change.
+            tekstPoczatkowy = Edytor.Text;
+        }
+
+        public void Zapisz(ZrodloPowstaniaOdpadu zrodlo)
+        {
+            zapis(zrodlo, Edytor.Text);
+        }
+
+        public void Oznacz(bool zmienione)
+        {
+            etykieta.Text = zmienione ? podpis + " *" : podpis;
+        }
+    }
+
     /// <summary>
     /// Must be set before the form loads, since Load reads it only once.
     /// </summary>
@@ -62,20 +117,33 @@
     public ZrodloPowstaniaOdpaduOkno()
     {
         InitializeComponent();
+        pola = new[]
+        {
+            new PoleEdycji(labelControl1, Nazwa, z => z.Nazwa, (z, tekst) => z.Nazwa = tekst),
+            new PoleEdycji(labelControl2, Opis, z => z.Opis, (z, tekst) => z.Opis = tekst),
+            new PoleEdycji(labelControl3, Kod, z => z.Kod, (z, tekst) => z.Kod = tekst),
+            new PoleEdycji(labelControl4, Grupa, z => z.Grupa, (z, tekst) => z.Grupa = tekst)
+        };
+        foreach (PoleEdycji pole in pola)
+        {
+            pole.Edytor.EditValueChanged += PoleEdycji_EditValueChanged;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ZrodloPowstaniaOdpaduOkno_Load(object sender, EventArgs e)
     {
-        // With no object, the boxes stay empty.
+        // With no object, the boxes stay empty and nothing counts as changed.
         if (zrodloPowstania == null)
         {
             return;
         }
-        Nazwa.Text = zrodloPowstania.Nazwa;
-        Opis.Text = zrodloPowstania.Opis;
-        Kod.Text = zrodloPowstania.Kod;
-        Grupa.Text = zrodloPowstania.Grupa;
+        foreach (PoleEdycji pole in pola)
+        {
+            pole.Wczytaj(zrodloPowstania);
+        }
+        // Filling the boxes raises EditValueChanged, so the labels are settled only here.
+        OdswiezOznaczenia();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,16 +152,75 @@
         // Without an object, OK still closes with DialogResult.OK but changes nothing.
         if (zrodloPowstania != null)
         {
-            zrodloPowstania.Nazwa = Nazwa.Text;
-            zrodloPowstania.Opis = Opis.Text;
-            zrodloPowstania.Kod = Kod.Text;
-            zrodloPowstania.Grupa = Grupa.Text;
+            foreach (PoleEdycji pole in pola)
+            {
+                pole.Zapisz(zrodloPowstania);
+            }
         }
         DialogResult = DialogResult.OK;
         Close();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PoleEdycji_EditValueChanged(object sender, EventArgs e)
+    {
+        OdswiezOznaczenia();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ZrodloPowstaniaOdpaduOkno_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // OK has already copied the boxes back.
+        if (DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+        // Anuluj and Escape report None, the close button UserClosing. Other reasons, such as a
+        // system shutdown, are not held up by a question.
+        if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+        List<PoleEdycji> zmienione = ZmienionePola();
+        if (zmienione.Count == 0)
+        {
+            return;
+        }
+        string nazwyPol = string.Join(", ", zmienione.Select(pole => pole.NazwaPola));
+        string pytanie = "Niezapisane zmiany w polach: " + nazwyPol + "." + Environment.NewLine
+            + "Czy zamknąć okno i odrzucić zmiany?";
+        DialogResult odpowiedz = XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (odpowiedz != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Without an object the list is empty, since the typed text could not be stored anyway.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<PoleEdycji> ZmienionePola()
+    {
+        if (zrodloPowstania == null)
+        {
+            return new List<PoleEdycji>();
+        }
+        return pola.Where(pole => pole.Zmienione).ToList();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OdswiezOznaczenia()
+    {
+        List<PoleEdycji> zmienione = ZmienionePola();
+        foreach (PoleEdycji pole in pola)
+        {
+            pole.Oznacz(zmienione.Contains(pole));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -105,7 +232,8 @@
 
     /// <summary>
     /// AcceptButton and CancelButton tie Enter to OK and Escape to Anuluj. Anuluj's Cancel result
-    /// closes the dialog without the copy-back.
+    /// closes the dialog without the copy-back, after a question in FormClosing if any box has
+    /// changed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeComponent()
@@ -196,6 +324,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Źródło powstania odpadu";
         Load += ZrodloPowstaniaOdpaduOkno_Load;
+        FormClosing += ZrodloPowstaniaOdpaduOkno_FormClosing;
         ((System.ComponentModel.ISupportInitialize)Nazwa.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)Opis.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)Kod.Properties).EndInit();
